When the category name box refuses a name, the user is held in the box with the rejected text selected and has to remember and retype the old name to get out. Pressing Escape there should bring back the saved name, clear the error and let the view be closed again. When nothing is pending in the box, Escape should behave as it does today.

When the presenter refuses the typed name, the validating handler sets the error, selects the text, puts m_canClose to false and cancels the event. Cancelling is right, since it stops a bad name from being saved, but it also keeps focus in the box. The only way out is to type something the presenter accepts. A user who merely wants to abandon the rename must recall the old name exactly, although m_category.Name still holds it. The manager also asks CanCloseView before it lets the user move on, so the refusal reaches beyond this one control.

Escape is the usual key for dropping an edit, so I give it that meaning while the name box has focus. I override ProcessCmdKey rather than handle KeyDown on the box, because a host form with a cancel button would take Escape as a dialog key before KeyDown is raised. I also avoid assigning Category to itself as a way of resetting: that setter refills every control, while Escape in one box should touch only that box. And it would leave the error and m_canClose alone unless I reset them separately anyway.

The key must be consumed only when there is something to drop. Text that differs from the saved name counts, using the same CurrentCulture comparison that the class applies when it decides whether to save, so a case-only change is pending too. A standing refusal counts as well: if the user has typed the old name back by hand, the text matches but the error is still up and m_canClose is still false until the next check. Otherwise the key goes to the base class, so a dialog that closes on Escape probably still does so. The same holds when no category is set, when focus is elsewhere, or when a modifier is held.

Take a saved name of "Sales" and typed text "Sales/2" that the presenter refuses. At present Escape does nothing for the box: it keeps "Sales/2" and m_canClose stays false. With the override the box shows "Sales" selected, the error is empty, m_canClose is true and the key is consumed. If the box holds "Sales" and no refusal stands, the override falls through to the base call and nothing in the view changes. Nothing is written to the category in either case, since I only put its own name back in the box.

The comment on m_canClose says it reflects the latest validation, which stops being the whole story, so I extend it, and I note the way out beside the cancel. A test should pin down the refused name, an unsaved but valid name, the old name retyped after a refusal, and the untouched box where the key passes through. The description box keeps its behaviour; I see no need to widen this to it now.

@@ -75,6 +75,34 @@
 			{
 				Common.Messaging.LogAndShowErrorMessage(ex);
 			}
+		}
+
+		/// <summary>
+		/// Lets Escape drop the text typed in the category name box and put the saved name back.
+		/// When there is nothing to drop, the key is processed as usual.
+		/// </summary>
+		/// <param name="msg">Message - the window message to process</param>
+		/// <param name="keyData">Keys - the pressed key with its modifiers</param>
+		/// <returns>bool - true if the key has been consumed, else false</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Escape && this.m_category != null && this.textBoxCategoryName.Focused)
+			{
+				// A refused name stays pending until the next check, even if the saved name has
+				// been typed back in the meantime.
+				bool isPending = !this.m_canClose
+					|| !this.m_category.Name.Equals(this.textBoxCategoryName.Text, StringComparison.CurrentCulture);
+				if(isPending)
+				{
+					this.textBoxCategoryName.Text = this.m_category.Name;
+					this.textBoxCategoryName.SelectAll();
+					this.errorProvider1.SetError(this.textBoxCategoryName, string.Empty);
+					this.m_canClose = true;
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -175,7 +203,7 @@
 
 				string errMessage = string.Empty;
 				// Reset on every check and cleared only on failure, so CanCloseView reflects the
-				// latest validation.
+				// latest validation, unless Escape has put the saved name back since.
 				this.m_canClose = true;
 				if(!this._presenter.ValidateName(this.textBoxCategoryName.Text, out errMessage, this.m_category.Name))
 				{
@@ -183,7 +211,7 @@
 					this.textBoxCategoryName.SelectAll();
 					this.m_canClose = false;
 					// Cancelling keeps focus in the box and suppresses the Validated handler, so
-					// an invalid name is not saved.
+					// an invalid name is not saved. Escape is the way out, see ProcessCmdKey.
 					e.Cancel = true;
 				}
 			}
